When a certificate cannot be loaded, the control only blanks the name label and its tooltip. A missing file, a wrong password and a failed store lookup therefore look the same as no certificate chosen. The label should say in Czech what went wrong for the selected source, with the underlying error text in the tooltip. The hosting form should be able to read that reason and be told when it changes, so it can react before saving. Assigning a complete certificate must be judged once, on the final values, never on half-set ones. Returned certificates and names stay as they are.

The weakness sits in the catch block of TryLoadCertificate. It catches everything, sets ctrlCertificateName.Text to an empty string and clears the tooltip items. The exception is not even given a name, so whatever it had to say is gone by the time the block ends. For the user, an attempt that failed and a box that was never filled end up with the same empty label.

The hosting form is barely better off. The comment at the top of the method says that an exception while building the CertificateInfo leaves the field null and Certificate returns null, and CertName turns a null field into an empty string. So the host can learn that something failed, but not what, and only by asking. Nothing tells it that the state has changed while the user is typing.

Take a File certificate whose CertData is C:\certs\chybi.pfx, a path that does not exist. Assuming the load throws, the label under the present lines is empty and the tooltip has no items. Under the new lines the label reads "Soubor s certifikátem nebyl nalezen.", the tooltip repeats that as its title with the exception's message below it, and LoadError returns the same sentence. Certificate is still null and CertName is still empty, because neither looks at the new text.

I keep two levels of text on purpose. The exception message is precise but often technical, possibly in another language, and it can be long, so it belongs in the tooltip. The label gets a short sentence chosen by the source. I could pick that sentence by exception type, but I would be guessing which exceptions CertificateInfo lets through and whether it wraps them. The selected type and a File.Exists check are facts this control can establish for itself.

For files the sentence therefore splits on whether the file exists. If it does, the advice is to check the file and the password, and the password is mentioned only when NeedsPrivateKey is true. Sending someone to a password that the control does not ask for would be bad advice. For the two store types the text suggests picking the certificate again. Any other type value gets a plain statement that the load failed, since there is no better hint to give.

One case needs care. The try block also covers filling the label, so an exception can in principle arrive after m_certificateInfo has already been assigned, for instance while its name is being read. Today that gives an empty label and a usable certificate. Calling this a failed load would contradict what Certificate returns, so the catch block composes an error only when the field is still null. Otherwise loadError stays empty, and the label and tooltip are blanked exactly as before.

The host gets a read-only LoadError and a LoadErrorChanged event. I raise the event only when the text differs from the previous one, not after every load. Loads are frequent: the Certificate getter itself starts one. An event per load would fire each time the host merely reads the certificate, and a handler that reads Certificate would call itself without end. Comparing texts, and storing the new one in m_loadError before raising, stops that: the nested load finds the same text and stays quiet. It also means a user who types five wrong passwords in a row triggers one notification, not five.

The raise sits after the catch block, outside the try. If a handler throws, that is the host's error, and it should surface there. Inside the try it would be swallowed and presented to the user as a certificate problem, which is precisely the sort of confusion I want to remove.

The event brings a second problem into the open, in the Certificate setter. It assigns CertType, then CertData, then CertPassword, and finally loads. The existing comment says the CertData setter triggers a load of its own, and the CertPassword setter plainly does the same, as does the type's change handler. Until now these intermediate attempts were harmless, because each failure left nothing but a blank label that the last load overwrote.

Suppose the password box holds "stare" and the host assigns a File certificate with a valid path and the password "nove", with NeedsPrivateKey true. Under the present lines the new path is first tried with "stare", fails silently, and is then loaded properly with "nove". If I added only the event, the host would hear about a wrong password and a moment later hear that all is well, for an assignment that was correct from the start. With the new lines the three values go in while m_loadSuspended is true, and one load follows with the path and "nove" together, so no error is ever reported.

I prefer the flag to writing straight into the editors from the setter. The CertType setter probably does more than store a number, and bypassing it would duplicate that. It also would not help with the change handler of the type editor, which fires however the value gets there. A check at the head of TryLoadCertificate covers every route. The flag is cleared in a finally block, since a null value makes the first assignment throw, and a control left suspended would silently stop loading for good. The exception itself still reaches the caller as it does today.

Setting the properties one at a time is different. The control cannot know that a password is about to follow the path, so each setter still loads at once and may report an error in between. That is an honest description of the state at that point, and a host that wants a single verdict can assign Certificate as a whole. Two comments that promise an immediate reload, in CertPassword and in the type change handler, now need the exception for the suspended case, otherwise they would mislead.

I know that existing callers assign a file certificate with its password and read back its type and private key, assign a public store certificate by thumbprint, and expect null from Certificate after a wrong CertPassword. All of that holds: the final load sees the same three values, and a failed build still leaves the field null. I leave the label's colour alone, because the sentence speaks for itself and restoring a skin colour correctly would be a concern of its own.

Tests should pin down that a missing file gives a non-empty LoadError together with a null Certificate and an empty CertName, and that clearing CertData empties LoadError again. A counter on LoadErrorChanged should show one call for two different wrong passwords in a row, none when a valid file certificate replaces another valid one with a different password, and no recursion when the handler reads Certificate. Finally, assigning null to Certificate should throw, and a following CertData assignment should still load, which proves that the suspension was lifted.

@@ -30,6 +30,16 @@
         /// </summary>
         private CertificateInfo m_certificateInfo;
 
+        /// <summary>
+        /// Reason shown for the last failed load; empty when the last load did not fail.
+        /// </summary>
+        private string m_loadError = string.Empty;
+
+        /// <summary>
+        /// True while the Certificate setter fills the boxes; TryLoadCertificate then does nothing.
+        /// </summary>
+        private bool m_loadSuspended;
+
         #endregion Deklarace
 
         #region Konstruktor
@@ -183,8 +193,8 @@
             get { return ctrlPassword.Text; }
             set
             {
-                // Reloads immediately, because the password is passed into every CertificateInfo
-                // built by TryLoadCertificate.
+                // Reloads immediately, unless the Certificate setter holds loads back, because the
+                // password is passed into every CertificateInfo built by TryLoadCertificate.
                 ctrlPassword.Text = value;
                 TryLoadCertificate();
             }
@@ -197,6 +207,18 @@
         public string CertName => m_certificateInfo == null ? String.Empty : m_certificateInfo.FriendlyName;
 
         /// <summary>
+        /// Vrací důvod, proč se certifikát nepodařilo načíst, jinak prázdný řetězec
+        /// </summary>
+        [Browsable(false)]
+        public string LoadError => m_loadError;
+
+        /// <summary>
+        /// Nastane, když se změní LoadError
+        /// </summary>
+        [Category("Security")]
+        public event EventHandler LoadErrorChanged;
+
+        /// <summary>
         /// Vrací vybraný certifikát
         /// </summary>
         public CertificateInfo Certificate
@@ -208,15 +230,24 @@
             }
             set
             {
-                // The type is set first, so the load triggered by the CertData setter uses the new
-                // type. The password is copied only when a private key is needed; otherwise the
-                // password box keeps its previous text.
-                CertType = value.Type;
-                CertData = value.Data;
-
-                if (NeedsPrivateKey)
-                {
-                    CertPassword = value.Password;
+                // Loads are held back while the boxes are filled, so no half-set combination, such
+                // as the new data with the old password, is tried and reported as an error. The
+                // password is copied only when a private key is needed; otherwise the password box
+                // keeps its previous text.
+                m_loadSuspended = true;
+                try
+                {
+                    CertType = value.Type;
+                    CertData = value.Data;
+
+                    if (NeedsPrivateKey)
+                    {
+                        CertPassword = value.Password;
+                    }
+                }
+                finally
+                {
+                    m_loadSuspended = false;
                 }
 
                 TryLoadCertificate();
@@ -293,9 +324,15 @@
         /// </summary>
         private void TryLoadCertificate()
         {
+            if (m_loadSuspended)
+            {
+                return;
+            }
+
             // Reset first, so an exception thrown while building CertificateInfo leaves the field
             // null and Certificate returns null.
             m_certificateInfo = null;
+            string loadError = string.Empty;
 
             try
             {
@@ -316,11 +353,57 @@
                     ctrlCertificateName.SuperTip.Items.Clear();
                 }
             }
-            catch
-            {
-                ctrlCertificateName.Text = string.Empty;
+            catch (Exception ex)
+            {
+                // A certificate that was built but whose name or description cannot be read still
+                // counts as loaded; the label is then only emptied.
+                if (m_certificateInfo == null)
+                {
+                    loadError = GetLoadErrorText();
+                }
+
+                ctrlCertificateName.Text = loadError;
                 ctrlCertificateName.SuperTip.Items.Clear();
-            }
+                if (loadError.Length > 0)
+                {
+                    ctrlCertificateName.SuperTip.Items.Add(new ToolTipTitleItem() { Text = loadError });
+                    ctrlCertificateName.SuperTip.Items.Add(new ToolTipItem() { Text = ex.Message });
+                }
+            }
+
+            // The text is stored before the event is raised, so a handler that reads Certificate,
+            // and thereby loads again, does not raise the event a second time.
+            if (m_loadError != loadError)
+            {
+                m_loadError = loadError;
+                LoadErrorChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Vrací text chyby načtení podle zvoleného zdroje certifikátu
+        /// </summary>
+        private string GetLoadErrorText()
+        {
+            CertificateType certType = CertType;
+            if (certType == CertificateType.File)
+            {
+                if (!File.Exists(CertData))
+                {
+                    return "Soubor s certifikátem nebyl nalezen.";
+                }
+
+                return NeedsPrivateKey
+                    ? "Certifikát se nepodařilo načíst. Zkontrolujte soubor a heslo."
+                    : "Certifikát se nepodařilo načíst. Zkontrolujte soubor.";
+            }
+
+            if (certType == CertificateType.CurrentUserStorePrivate || certType == CertificateType.CurrentUserStorePublic)
+            {
+                return "Certifikát se nepodařilo načíst z úložiště. Vyberte jej znovu.";
+            }
+
+            return "Certifikát se nepodařilo načíst.";
         }
 
         /// <summary>
@@ -368,7 +451,8 @@
         private void ctrlCertificateType_EditValueChanged(object sender, EventArgs e)
         {
             // The certificate is reloaded with the new type before the password box state is
-            // updated. The default type, which GetSafeRadioGroupValue yields as 0 for an unknown
+            // updated, unless the Certificate setter holds loads back.
+            // The default type, which GetSafeRadioGroupValue yields as 0 for an unknown
             // value, enables the password just like File.
             TryLoadCertificate();
             switch (CertType)
